The keyword-search SQL tests promise more than they check. The file says search words travel as parameters and never appear in the statement text, yet this is only verified for one of the two words in the unfiltered search, and not at all for the command filter. Nothing checks that a longer search keeps adding conditions, and the language range is only tested for Other. Please make the tests hold every searched word to the stated rule, cover searches of growing length, and cover a listed language too, so that a regression in any of these gets caught.

The header comment sets a plain rule: search words must appear as parameters and never in the statement text. The checks honour it only in part. In the unfiltered search both `%motor%` and `%データ%` are looked up among the parameter values, but only `motor` is then checked against the SQL. For the command filter, the comment says the keyword is passed only as a parameter, while the single assertion beneath it merely shows that some parameter value contains `X100`.

That gap matters because the two halves of the rule fail independently. Suppose the command creator adds a parameter holding `X100` but also writes a condition such as LIKE '%X100%' into its text. Today the assertion finds the parameter and passes, although the comment above it has become false. With both halves checked, the search for `X100` in `cmdSql` finds it and the test fails. The same goes for `データ`: the statement could carry it literally, and the present lines would only notice `motor`.

I want one small assertion helper that takes a word, the SQL and the parameter values, and demands both halves together. Adding the missing `DoesNotContain` calls one by one would also work, but that leaves the halves free to come apart. The helper accepts any value that contains the word, since the command check already works that way and I do not want to fix the wildcard shape there. The exact `%motor%` and `%データ%` lookups stay where they are, so nothing becomes looser in the unfiltered search.

The second need is length. A search of a fixed number of words cannot show that each additional word really narrows the query; a creator that ignores everything after the second word would go unnoticed. So I build searches of one, two and three words from `motor`, `axis` and `brake`, and count how often `) AND (` occurs in each statement. The count has to rise at every step, and every word used so far has to pass the helper. If the third word were dropped, `brake` would be missing from the parameters and the count would stand still, so the test would fail on either ground.

I compare the counts with a strict greater-than instead of pinning exact numbers. The creator may bracket its language or column conditions in the same style, and it still has to be checked whether a single word gives no such join at all. Starting the comparison at -1 lets the one-word search have any count, including zero. I use plain lower-case words here because width normalization is a separate matter and would only blur a failure. Counting by splitting on the separator needs `StringSplitOptions`, hence the `System` import.

Third, the language range. The present lines show that a search for Other lists `LANGFR` and omits `LANGJA`. A range that simply lost Japanese documents would satisfy that just as well, because the omission is never contrasted with a search that ought to find them. Running the same search with `EnumLanguageId.Japanese` gives that contrast: `LANGJA` must be listed and `LANGFR` must not. With both directions in place, the test pins the language as the reason a document is kept or left out.

The two documents are already in the index at that point, so I add no further one. An English document would cover another listed language, but other tests probably work on the same local index, and I prefer not to widen the shared data for little gain. Reading the `MAN_MODEL` column is now needed twice, so it moves into a helper with the same query, and the check for Other keeps its meaning.

The header comment has to follow, since it describes an Other-language search alone; it should mention the longer searches and the Japanese one. All of this concerns tests only. What remains to be confirmed by running them is that the creators already behave as described, which is probably so given the comments beside the checks. If one of the stronger assertions fails, that points at a creator to look into, and the assertion should not be relaxed to suit it.

@@ -1,9 +1,11 @@
 /*
  * Checks the SQL that the keyword-search creators build from a SearchCondition: search words must
- * appear as parameters and never in the statement text. It also checks that an Other-language
- * search includes documents in unlisted languages and leaves out listed ones. A last check covers
+ * appear as parameters and never in the statement text, however many words are searched. It also
+ * checks that an Other-language search includes documents in unlisted languages and leaves out
+ * listed ones, and that a Japanese search does the reverse. A last check covers
  * how a hexadecimal error code widens into zero-padded keyword forms.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -33,8 +35,9 @@
             Assert.Contains("%motor%", all.GetParameters().Values);
             Assert.Contains("%データ%", all.GetParameters().Values);
             Assert.Contains("0009", all.GetParameters().Values);
-            // The word exists only in the parameters and is never written into the SQL text.
-            Assert.DoesNotContain("motor", sql);
+            // Both words exist only in the parameters and are never written into the SQL text.
+            AssertWordOnlyInParameters("motor", sql, all.GetParameters().Values.OfType<string>());
+            AssertWordOnlyInParameters("データ", sql, all.GetParameters().Values.OfType<string>());
 
             var command = new SearchCondition("X100", CommonConstants.SearchFilter.CMD, CommonConstants.SearchType.AND, false, new List<string>(), CommonConst.EnumLanguageId.English);
             var cmd = new CreatorSearchSqlFromFilterCmd(command);
@@ -43,7 +46,41 @@
             Assert.Contains("IND_FILTER >= 2", cmdSql);
             // The command filter reads TBL_ALLCMD, and its keyword is also passed only as a
             // parameter.
-            Assert.Contains(cmd.GetParameters().Values.OfType<string>(), v => v.Contains("X100"));
+            AssertWordOnlyInParameters("X100", cmdSql, cmd.GetParameters().Values.OfType<string>());
+        }
+
+        [Fact]
+        public void EachFurtherWordAddsAParameterizedCondition()
+        {
+            IxleRioTestFolder.CreateLocalIndex();
+            string[] words = { "motor", "axis", "brake" };
+            int joinsBefore = -1;
+            for (int count = 1; count <= words.Length; count++)
+            {
+                var condition = new SearchCondition(string.Join(" ", words.Take(count)), CommonConstants.SearchFilter.ALL, CommonConstants.SearchType.AND, false, new List<string>(), CommonConst.EnumLanguageId.English);
+                var creator = new CreatorSearchSqlFromFilterAll(condition);
+                string sql = creator.CreateSearchSqlFromFx2All();
+
+                // Every added word must bring at least one more bracketed condition.
+                int joins = sql.Split(new[] { ") AND (" }, StringSplitOptions.None).Length - 1;
+                Assert.True(joins > joinsBefore);
+                joinsBefore = joins;
+                foreach (string word in words.Take(count))
+                {
+                    AssertWordOnlyInParameters(word, sql, creator.GetParameters().Values.OfType<string>());
+                }
+            }
+        }
+
+        private static void AssertWordOnlyInParameters(string word, string sql, IEnumerable<string> values)
+        {
+            Assert.Contains(values, v => v.Contains(word));
+            Assert.DoesNotContain(word, sql);
+        }
+
+        private static List<string> GetSearchRangeModels(SearchCondition condition)
+        {
+            return condition.GetSearchRangeDataTblManual().Rows.Cast<DataRow>().Select(row => row["MAN_MODEL"].ToString()).ToList();
         }
 
         [Fact]
@@ -56,9 +93,15 @@
             var other = new SearchCondition("motor", CommonConstants.SearchFilter.ALL, CommonConstants.SearchType.AND, false, new List<string>(), CommonConst.EnumLanguageId.Other);
             // The search range lists manual models; only the document outside the listed languages
             // is kept.
-            List<string> models = other.GetSearchRangeDataTblManual().Rows.Cast<DataRow>().Select(row => row["MAN_MODEL"].ToString()).ToList();
+            List<string> models = GetSearchRangeModels(other);
             Assert.Contains("LANGFR", models);
             Assert.DoesNotContain("LANGJA", models);
+
+            // A search in a listed language keeps its own document and leaves out the unlisted one.
+            var japanese = new SearchCondition("motor", CommonConstants.SearchFilter.ALL, CommonConstants.SearchType.AND, false, new List<string>(), CommonConst.EnumLanguageId.Japanese);
+            List<string> japaneseModels = GetSearchRangeModels(japanese);
+            Assert.Contains("LANGJA", japaneseModels);
+            Assert.DoesNotContain("LANGFR", japaneseModels);
 
             var error = new SearchCondition("1A", CommonConstants.SearchFilter.ERR, CommonConstants.SearchType.AND, false, new List<string>(), CommonConst.EnumLanguageId.English);
             // Error code 1A gives comma-bounded forms padded with zeros and ending in H, for
